Zipping a file currently needs as much memory as the file is large. Packing big logs makes memory use spike, and a file of more than about 2 GB cannot be packed at all. Memory use while building an archive should stay small and constant whatever the file sizes, and very large files should work. Entry names, contents, sizes and the per-file progress values must stay as they are, including for files still being written to while they are packed. A failed read must still surface as that read error, though the abandoned archive may then contain part of the file.

ZipFile allocates a byte array of the file's full length, fills it with one Read, runs a Crc32 over it and only then opens the entry. The loop that follows writes 1 MiB slices, so it looks like streaming, but by that point the whole file is already in memory. The slicing limits the size of each write and does nothing for memory.

That has a hard limit as well as a cost. A .NET byte array cannot hold much more than 2^31 bytes, so for a 3 GiB file new byte[fileLen] throws before anything is written for that file. Even if the array could exist, the offset i * packBuffSize is an int product, and at i = 2048 it reaches 2147483648, which no longer fits. The region heading says the loop exists because large files cause exceptions, so handling them is clearly the intent.

This matters in practice because both FeedbackManager classes hand ZipFiles a list of log files along with a progress callback. Logs are exactly the files that grow without anyone watching. A feedback upload that briefly takes hundreds of megabytes, or fails on the largest log, fails when it is most needed.

The direct fix is to make the read follow the same 1 MiB rhythm as the write: read a piece, write it, report progress, repeat. The piece count j keeps its formula, so the progress fractions do not move. The offset into the buffer becomes always zero, and a long counter of remaining bytes replaces the multiplication, which removes the overflow along with the big array.

The CRC is the one thing that seems to require the whole file up front. I could keep it by reading the file twice, once for the checksum and once for the data. I reject that because the file is opened with FileShare.ReadWrite, so another process may be writing to it. If a byte changes between the passes, the checksum declared on the entry disagrees with the data, and the zip stream rejects the entry when it is closed. It would also double the disk reads.

ZipOutputStream keeps its own running CRC over the bytes it receives and uses that when the entry does not declare one. So I leave entry.Crc unset, which drops the Crc32 object and its import. The recorded checksum is then by construction the checksum of what was stored. The target is a FileStream from File.Create, which is seekable, so the library can go back and complete the header once the data is through.

I still set entry.Size before PutNextEntry. The length is known from the open stream, and declaring it lets the library choose suitable header fields for very large entries from the start. It also brings an obligation: exactly that many bytes have to be written, because the library compares the declared size with the actual one on closing. The loop therefore works from the length taken at the start and ignores anything appended later, just as the present fixed-size array does.

A file that becomes shorter is the opposite case. Today, if the file shrinks between taking the length and reading, the rest of the array simply stays zero and the entry keeps its announced length. Streaming stretches that window over the whole copy, so I have to treat it deliberately. The piece reader fills whatever is missing with zeros, which keeps the present result and satisfies the size check.

The present code also ignores the return value of Read, although a stream may legally return fewer bytes than requested. If that happens now, the tail silently becomes zeros even though the data exists. A small loop that reads until the piece is full, and treats only a return of zero as the end, closes that gap. It belongs in its own helper so the copy loop stays readable.

On the buffer, allocating 1 MiB inside ZipFile would be a step backwards for a folder of tiny files, since each of them now costs only its own length. I allocate one buffer per archive in the two public methods and pass it down through the private ones. Reuse means the buffer still holds bytes from the previous piece or the previous file, so clearing the missing tail is essential here: without it, a shrunken file would be stored with fragments of another file's content.

Read failures need care too. At present the read happens before PutNextEntry, so an IOException leaves no half-written entry behind. In the new order it can strike mid-entry, and the disposal of the zip stream then tries to close that entry, finds too few bytes and throws its own size error, hiding the real cause. To avoid this I set the entry's size to the number of bytes already written and rethrow. The caller gets the original exception, while the abandoned archive may contain a truncated entry. I accept that, since the call has failed either way.

Taking a 2.5 MiB file, 2621440 bytes, the present code allocates an array of that length and writes pieces of 1048576, 1048576 and 524288 bytes, with progress 1/3, 2/3 and 1. The new code writes the same three pieces with the same progress, while the remaining count goes from 2621440 to 1572864, then 524288, then 0, and the only buffer is the shared 1048576 bytes. A 3 GiB file, which fails at the allocation today, becomes 3072 pieces through that same buffer.

An empty file gives j = 0 under both versions, so the loop body never runs and no progress is reported, yet the entry is still created with size 0. The public signatures do not change, so the FeedbackManager calls compile and behave as before. Only the private methods gain a parameter. The comment at the top that describes reading each file whole has to change with the code, as does the one about setting the CRC up front.

Tests should pin a round trip for lengths around the boundaries: 0, 1, exactly 1048576, 1048577 and 2621440 bytes, comparing extracted content and the sequence of progress values. An archive with a large file followed by a small one should show that nothing carries over through the shared buffer. A file that is appended to from the progress callback should come out at its starting length, and one truncated there should come out zero-filled to that length. A sparse file above 2 GiB is worth a slower, separate test, and a locked region partway through a file would check that the original read error reaches the caller.

@@ -1,12 +1,12 @@
 /*
  * Builds zip archives from a folder's files or from a list of paths, storing each file as one
- * entry named by its file name alone. Each file is read whole into memory, its CRC is computed,
- * and it is then written in 1 MiB pieces with optional progress after each piece.
+ * entry named by its file name alone. Each file is read and written in 1 MiB pieces through one
+ * buffer per archive, with optional progress after each piece, so memory use does not grow with
+ * the size of the files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace JalleRen.Core.Helpers
@@ -16,6 +16,11 @@
 	/// </summary>
 	public class ZipHelper
 	{
+		/// <summary>
+		/// 每次读写的块大小：将文件按照一兆分割压缩，超出部分写入下一个压缩块
+		/// </summary>
+		private const int PackBuffSize = 1024 * 1024;
+
 		/// <summary>
 		///  压缩文件
 		/// </summary>
@@ -29,7 +34,7 @@
 			{
 				using (ZipOutputStream zipStream = new ZipOutputStream(stream))
 				{
-					ZipFolder(folderPath, zipStream);
+					ZipFolder(folderPath, zipStream, new byte[PackBuffSize]);
 				}
 			}
 		}
@@ -40,13 +45,15 @@
 			{
 				using (ZipOutputStream zipStream = new ZipOutputStream(stream))
 				{
+					// One buffer serves every file of the archive.
+					byte[] buffer = new byte[PackBuffSize];
 					// Missing paths are skipped, so the archive can end up empty, and two files
 					// with the same name give two entries with that name.
 					foreach (var file in filenames)
 					{
 						if (File.Exists(file))
 						{
-							ZipFile(file, zipStream, p =>
+							ZipFile(file, zipStream, buffer, p =>
 							{
 								// The per-file fraction is passed on together with the file path,
 								// so progress starts again for each file.
@@ -63,7 +70,8 @@
 		/// </summary>
 		/// <param name="folderPath">要压缩的文件夹路径</param>
 		/// <param name="zipStream">压缩输出流</param>
-		private static void ZipFolder(string folderPath, ZipOutputStream zipStream)
+		/// <param name="buffer">读写缓冲区，长度为 PackBuffSize</param>
+		private static void ZipFolder(string folderPath, ZipOutputStream zipStream, byte[] buffer)
 		{
 			if (Directory.Exists(folderPath))
 			{
@@ -73,7 +81,7 @@
 				{
 					if (File.Exists(file))
 					{
-						ZipFile(file, zipStream);
+						ZipFile(file, zipStream, buffer);
 					}
 				}
 			}
@@ -84,47 +92,67 @@
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <param name="zipStream"></param>
-		private static void ZipFile(string filePath, ZipOutputStream zipStream,Action<double> progress = null)
+		/// <param name="buffer">读写缓冲区，长度为 PackBuffSize</param>
+		private static void ZipFile(string filePath, ZipOutputStream zipStream, byte[] buffer, Action<double> progress = null)
 		{
 			#region 这里循环读写压缩文件，是因为会出现大文件异常
-			Crc32 crc = new Crc32();
 			using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				long fileLen = fStream.Length;
-				int packBuffSize = 1024 * 1024;//将文件按照一兆分割压缩， 超出部分写入第二个压缩块
 				// j counts the 1 MiB pieces: a 2.5 MiB file gives 3, written as 1, 1 and 0.5 MiB
 				// with progress 1/3, 2/3 and 1, while an empty file gives 0, so nothing is written
 				// and no progress is reported.
-				int j = (int)Math.Ceiling((fileLen * 1.0 / packBuffSize));
-				byte[] buffer = new byte[fileLen];
+				int j = (int)Math.Ceiling((fileLen * 1.0 / PackBuffSize));
 				string fName = Path.GetFileName(filePath);
-				fStream.Read(buffer, 0, buffer.Length);
 
 				ZipEntry entry = new ZipEntry(fName);
 				entry.DateTime = DateTime.Now;
 				entry.Size = fileLen;
-				crc.Reset();
-				crc.Update(buffer);
-				entry.Crc = crc.Value;
-				// Size and CRC are set from the whole buffer before PutNextEntry, so the entry
-				// header already holds them when the data follows.
+				// Only the size is set here. The zip stream computes the CRC from the bytes it is
+				// given, so the file is read once and the CRC always matches the stored data.
 				zipStream.PutNextEntry(entry);
+				long remaining = fileLen;
 				for (int i = 0; i < j; i++)
 				{
-					long size = fileLen - (i * packBuffSize);
-					if (size < packBuffSize)
+					int size = (int)Math.Min(remaining, PackBuffSize);
+					try
 					{
-						zipStream.Write(buffer, i * packBuffSize, (int)size);
+						ReadPiece(fStream, buffer, size);
 					}
-					else
+					catch
 					{
-						zipStream.Write(buffer, i * packBuffSize, packBuffSize);
+						// Closing the archive checks the entry size, and a mismatch there would
+						// hide the read error.
+						entry.Size = fileLen - remaining;
+						throw;
 					}
+					zipStream.Write(buffer, 0, size);
+					remaining -= size;
 
 					progress?.Invoke((i + 1) * 1.0 / j);
 				}
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// 从文件流读取 size 字节到缓冲区开头，文件提前结束时剩余部分补零
+		/// </summary>
+		private static void ReadPiece(FileStream fStream, byte[] buffer, int size)
+		{
+			int total = 0;
+			while (total < size)
+			{
+				int read = fStream.Read(buffer, total, size - total);
+				if (read == 0)
+				{
+					// The file got shorter while being packed. The entry keeps its announced
+					// size, and bytes left in the buffer from earlier pieces must not be stored.
+					Array.Clear(buffer, total, size - total);
+					return;
+				}
+				total += read;
+			}
+		}
 	}
 }
